The skins screen gives no feedback and has no way to recover when a fetch goes wrong. Refresh can be pressed again and again while a request is still running, and each press sends another full inventory request. If the server's total does not match the records received, the error is logged and the grid silently keeps its old items. If no answer comes at all, nothing happens. The screen should allow one fetch at a time. It should retry a mismatched fetch a few times, give up after a reasonable wait, and then let the player refresh again.

Today `SendRequest` only builds an `inventory_request` message and sends it. Nothing records that a request is in flight. `_Ready` calls it once and wires `Refresh.Pressed` to it, so every press sends another request straight away. The reply side is entirely static. `OnGetInventoryChunk` clears `_receivedSkins` on the first chunk after the flag was reset, then appends records. `OnGetRequestResponse` reads the error flag and the expected total. It builds the grid only when the total equals `_receivedSkins.Count`.

The weak spots sit in the response handler's failure branches. On an error it logs, resets `_isReceivingSkins` and returns. On a count mismatch it logs, resets the flag and returns. In both cases the grid keeps whatever it showed before, and the player learns nothing. The only recovery is to press Refresh and hope the next batch arrives whole. If the response never comes, nothing on the screen changes either. The button also gives no sign that a fetch is running, so repeated presses are the natural reaction, and each one costs the server a full inventory dump.

I want a small request lifecycle inside this node. A request becomes pending when it is sent. It ends on a successful build, on a server error, on a mismatch once retries run out, or on a timeout. While it is pending, `Refresh` is disabled and a further call to `SendRequest` returns without sending. A mismatch while a request of this client is pending re-sends the request up to a fixed number of times before giving up. The protocol stays untouched: same message id, same chunk layout, same response layout.

The state has to be static, like `_isReceivingSkins` and `_receivedSkins`, because the handlers are static and reach the node only through `_staticInstance`. I add `_requestPending`, a `_requestSerial` counter and `_retriesLeft`, plus two constants: a timeout of 10 seconds and `MaxMismatchRetries` of 2. Static state outlives the node, though. If a Skins node is freed while its request is pending, the next instance's `_Ready` would find `_requestPending` still true and never send. So `_Ready` resets `_requestPending` right after `SetCurrentInstance(this)` and before the first `SendRequest`.

`SendRequest` keeps its name, because the press lambda and `_Ready` call it. It becomes the user-facing entry: it returns early when a request is pending, refills the retry budget and hands over to a private sender. The sender marks the request pending and bumps the serial. It resets `_isReceivingSkins` and clears `_receivedSkins`, disables `Refresh`, sends the message, and arms a one-shot timer through `GetTree().CreateTimer`. Retries call the sender directly, so they do not refill the budget. Without that split, a mismatch loop against a server that keeps miscounting would never end.

Clearing the batch when sending matters for retries. After a mismatch the flag is already false, so the next chunk would clear anyway. Clearing eagerly means no request ever starts with leftovers, for example from a batch that was cut short before a timeout. I update the summary on `_receivedSkins` to say that sending a request clears it too.

For the timeout I considered a single shared timer that each request restarts. A `SceneTreeTimer` per request, tagged with the serial it was created for, is simpler and needs no new node. When it fires, the callback returns if the node is no longer valid, if nothing is pending, or if the serial has moved on. The serial moves on when a retry or a new press started a fresh request, so a stale timer from the first attempt cannot end the second one early. Only a live timer for the current request logs "Keine Antwort vom Server." and ends the request.

Ending a request means clearing `_requestPending` and re-enabling `Refresh`. I guard `Refresh` against null and invalid instances there and in the sender. The handlers may run with an instance whose button is not wired, and the handlers already tolerate such cases by logging rather than throwing.

In `OnGetRequestResponse` the error branch now ends the request after logging, so the button comes back. The success path builds the grid exactly as before and then ends the request. The mismatch branch still logs and resets the flag. Then, if a request of ours is pending and `_retriesLeft` is above zero, it decrements the budget, logs which attempt this is and re-sends. Otherwise it ends the request. I rewrite the worked example in the comment above that check so it describes the retry instead of the old "leaving the records to be cleared by the next chunk".

Retrying only while `_requestPending` is true is deliberate. The handlers are also invoked directly as plain static functions, and a response that arrives with no request of ours pending should behave as it does today. It builds or logs without touching the network. The same rule covers a late response that arrives after its timeout fired: a matching total still builds the grid, which is harmless, and a mismatch just logs.

Take chunks of 3 and 2 records followed by a total of 6. Today that logs "Erwartet: 6, Erhalten: 5", resets the flag and leaves the grid and button as they were. With the new lines, the first mismatch drops `_retriesLeft` from 2 to 1 and sends again with an empty batch. Suppose the server miscounts the same way twice more. The second mismatch drops the budget to 0 and sends once more, and the third mismatch ends the request and re-enables Refresh. That is three requests per press at most. With a total of 5 the grid is built once, and the request ends immediately.

Second example: the player presses Refresh, and the server never replies. Today the press leaves no trace and can be repeated at will. Now the button is disabled at once, further presses do nothing, and after 10 seconds the timer's serial still matches. The error is logged, and the button is enabled again.

Edge cases: a retry does not restart the first timer, but it does arm a new one under the new serial, so the wait always counts from the latest send. A freed node's timer finds `IsInstanceValid(this)` false and does nothing; the next instance's `_Ready` clears the pending state. Chunks that arrive while no request is pending are still accepted as before, since I do not want to drop data the server may push on its own.

A test should pin down several things. A mismatch with a pending request re-sends exactly `MaxMismatchRetries` times and then re-enables Refresh. A second `SendRequest` while pending sends nothing. A timer whose serial is stale leaves the current request alone. A response with no request pending still builds the grid on a matching count without sending anything.

@@ -18,9 +18,21 @@
     private static Skins _staticInstance;
     private static bool _isReceivingSkins = false;
     private static int _expectedSkinCount = 0;
+    private const float RequestTimeoutSeconds = 10.0f;
+    private const int MaxMismatchRetries = 2;
     /// <summary>
-    /// Static so the static handlers can fill it. The first chunk of a batch clears it, and later
-    /// chunks append until a response resets the flag.
+    /// True from sending a request until its response, a final error or a timeout ends it. While
+    /// it is set, Refresh is disabled and further presses send nothing.
+    /// </summary>
+    private static bool _requestPending = false;
+    /// <summary>
+    /// Counts sent requests so a timer belonging to an older request does not end a newer one.
+    /// </summary>
+    private static int _requestSerial = 0;
+    private static int _retriesLeft = 0;
+    /// <summary>
+    /// Static so the static handlers can fill it. Sending a request and the first chunk of a batch
+    /// clear it, and later chunks append until a response resets the flag.
     /// </summary>
     private static List<InventoryItemData> _receivedSkins = new List<InventoryItemData>();
 
@@ -35,16 +47,67 @@
 
     public override void _Ready()
     {
-        // Set before the request goes out so replies arriving afterwards reach this node.
+        // Set before the request goes out so replies arriving afterwards reach this node. A request
+        // left pending by a freed instance must not block this one, so the pending state starts clean.
         SetCurrentInstance(this);
+        _requestPending = false;
         SendRequest();
         Refresh.Pressed += () => SendRequest();
     }
 
     private void SendRequest()
     {
+        // A press while a request is in flight would only send a second full inventory request.
+        if (_requestPending)
+        {
+            return;
+        }
+
+        _retriesLeft = MaxMismatchRetries;
+        _SendInventoryRequest();
+    }
+
+    private void _SendInventoryRequest()
+    {
+        _requestPending = true;
+        _requestSerial++;
+        int serial = _requestSerial;
+
+        // Every request starts with an empty batch so no records of an unfinished reply survive.
+        _isReceivingSkins = false;
+        _receivedSkins.Clear();
+
+        if (Refresh != null && GodotObject.IsInstanceValid(Refresh))
+        {
+            Refresh.Disabled = true;
+        }
+
         Message message = Message.Create(MessageSendMode.Reliable, (ushort)ClientToServerId.inventory_request);
         GlobalsNetworking.Instance._Client.Send(message);
+
+        // Without a response the button would stay disabled for good, so give up after a while.
+        GetTree().CreateTimer(RequestTimeoutSeconds).Timeout += () => _OnRequestTimeout(serial);
+    }
+
+    private void _OnRequestTimeout(int serial)
+    {
+        // A response, a retry or a newer request has already ended this one.
+        if (!GodotObject.IsInstanceValid(this) || !_requestPending || serial != _requestSerial)
+        {
+            return;
+        }
+
+        GD.PrintErr("INVENTORY ERROR: Keine Antwort vom Server.");
+        _FinishRequest();
+    }
+
+    private void _FinishRequest()
+    {
+        _requestPending = false;
+        if (Refresh != null && GodotObject.IsInstanceValid(Refresh))
+        {
+            Refresh.Disabled = false;
+        }
     }
 
     public static void SetCurrentInstance(Skins instance)
@@ -92,23 +155,37 @@
         {
             _isReceivingSkins = false;
             GD.PrintErr("Serverfehler beim Inventar-Abruf: " + message.GetString());
+            _staticInstance._FinishRequest();
             return;
         }
 
         _expectedSkinCount = message.GetInt();
 
         // Example: chunks of 3 and 2 records give 5. A total of 5 builds the grid, while 6 logs a
-        // mismatch and resets the flag, leaving the records to be cleared by the next chunk.
+        // mismatch and resets the flag. If a request of this client is pending and retries remain,
+        // the request is sent again with an empty batch; otherwise the request ends, leaving the
+        // records to be cleared by the next chunk.
         if (_expectedSkinCount != _receivedSkins.Count)
         {
             GD.PrintErr($"INVENTORY ERROR: Skin Count mismatch! Erwartet: {_expectedSkinCount}, Erhalten: {_receivedSkins.Count}");
             _isReceivingSkins = false;
+
+            if (_requestPending && _retriesLeft > 0)
+            {
+                _retriesLeft--;
+                GD.PrintErr($"INVENTORY: Neuer Versuch ({MaxMismatchRetries - _retriesLeft}/{MaxMismatchRetries}).");
+                _staticInstance._SendInventoryRequest();
+                return;
+            }
+
+            _staticInstance._FinishRequest();
             return;
         }
 
         // Built at once: handlers run in GlobalsNetworking's _Process on the main thread, and a
         // batch arriving before a deferred build would be added to this one and drawn twice.
         _staticInstance._UpdateUIFromReceivedSkins();
+        _staticInstance._FinishRequest();
     }
 
     [MessageHandler((ushort)ServerToClientId.skins_inventory_chunk)]
